A job whose cooldown works out to NaN or infinity misbehaves silently: it either works without any pause or never works again. Such a cooldown should fail at once with a message saying which job, where, and what value, so the faulty job can be found.

The work pace of a job rests on a single comparison, now < timeNext, and timeNext is computed from a number that a subclass supplies: either its TimeBetweenJobs or the seconds it hands to OverrideCooldown. Nothing looks at that number. A subclass that derives its cooldown by division can probably end up with NaN or infinity, and both slip through the comparison without a sound.

Take now at 100. With NaN, timeNext becomes NaN, 100 < NaN is false, and the next CheckTime says yes immediately, so the cooldown has no effect. With positive infinity, timeNext is infinite, every later now is smaller, and CheckTime returns false for good: the NPC stands at its block and nothing explains why. Under the new lines both values raise an InvalidOperationException carrying the job's type, its position, which of the two sources gave the value, and the value itself. A cooldown of 0.5, which the recipe jobs pass, still gives 100.5.

Both routes write the same field, so I put the check in one small private method that returns the new time, instead of repeating it. Quietly substituting the default of 5 seconds would keep the game running but hide the fault just as well as today. I also leave negative finite values alone: they only mean that the job is ready again straight away, which is well defined and may be relied on. Negative infinity is refused along with the positive one, since it is no sensible cooldown either.

The exception is thrown before timeNext is assigned, so a refused value leaves the earlier cooldown in place. TimeBetweenJobs is a float, but NaN and infinity survive the widening to double, so one check serves both. The requirement belongs in the comments subclass authors read. A test should pin down NaN and both infinities through each route, the job type and source in the message, and unchanged timing for 0.5, zero and a negative number.

@@ -37,6 +37,7 @@
 			set { usedNPC = value; }
 		}
 
+		/// <summary> Cooldown in seconds that CheckTime starts; must be finite, or CheckTime throws. </summary>
 		public virtual float TimeBetweenJobs { get { return 5f; } }
 
 		public virtual NPCType NeedsNPCType { get { return NPCType.Laborer; } }
@@ -71,14 +72,28 @@
 			if (now < timeNext) {
 				return false;
 			}
-			timeNext = now + TimeBetweenJobs;
+			timeNext = GetTimeAfter(now, TimeBetweenJobs, "TimeBetweenJobs");
 			return true;
 		}
 
-		/// <summary> The next CheckTime says yes only after this many seconds. </summary>
+		/// <summary> The next CheckTime says yes only after this many seconds, which must be finite. </summary>
 		protected void OverrideCooldown(double seconds)
 		{
-			timeNext = Time.SecondsSinceStartDouble + seconds;
+			timeNext = GetTimeAfter(Time.SecondsSinceStartDouble, seconds, "OverrideCooldown");
+		}
+
+		/// <summary>
+		/// Adds a cooldown to now. Throws on NaN, which would never hold the job back, and on infinity,
+		/// which would stop it for good.
+		/// </summary>
+		double GetTimeAfter(double now, double seconds, string source)
+		{
+			if (double.IsNaN(seconds) || double.IsInfinity(seconds)) {
+				throw new System.InvalidOperationException(string.Format(
+					"{0} at {1}: cooldown from {2} must be a finite number of seconds, got {3}",
+					GetType().Name, position, source, seconds));
+			}
+			return now + seconds;
 		}
 
 		/// <summary> Holds the id of the NPC working it (0 for none); subclasses add their data. </summary>
